During a level the pause menu can only be opened with the on-screen pause button. The Escape key, which is also the Android back button, does nothing. Players expect back to pause the game and to resume it when pressed again. It must not resume a failed level or hide the result or loading screens. Designers need a way to turn this off per scene.

Pausing is driven entirely by UI callbacks today. `PauseButton` shows `pauseMenuPanel` and sets `Time.timeScale` to 0. `Resume` sets it back to 1 and hides the panel. Nothing in the class polls input, so a hardware back press during a level is ignored. On a phone the pause control is the only way to stop the truck mid-run, and back is the habitual gesture for it.

I want a per-frame check in an `Update` method that toggles between the two existing callbacks. I considered wiring the key through a separate input component on the pause button, but the knowledge of which screens are up already lives here: `loading`, `levelCompleteDialog`, `levelFialedDialog` and `pauseMenuPanel` are all fields of this class. Reusing `PauseButton` and `Resume` keeps the time-scale handling in one place. The doc comment above `PauseButton` says a timeScale of 0 persists across scene loads and pauses the waypoint coroutines. Routing through those same methods means a back press restores time exactly as the button does. `Update` still runs while `timeScale` is 0, and `Input.GetKeyDown` is not scaled, so the second press can reach `Resume`.

The guards matter more than the toggle. If `levelFialedDialog` is active, `LevelFailed` has already set `canControl` to false. Toggling pause there would open a menu on top of the failure screen, and its resume would do nothing useful. The same applies to `levelCompleteDialog` and to `loading`, which `Home`, `Restart` and `NextButton` show just before loading a scene. So the key is ignored whenever any of those is active. Between the cargo drop and the completion dialog, the level-complete coroutine is still waiting. Pausing there is fine: the wait simply stretches until `Resume`. I also want the toggle to be optional, because some scenes may wire back to something else. A public `backKeyTogglesPause` field defaulting to true covers that.

The first check tests the flag and the key press before reading any of the panel fields. A GameManager built without those references assigned, as the example and test setups probably do, is therefore untouched unless Escape is actually pressed. The test should confirm several things. Escape during play shows the pause panel with timeScale 0. A second press hides it with timeScale 1. With the failure dialog active, a press leaves timeScale at 1 and the pause panel hidden. With the flag false, nothing happens.

Take a level in progress with nothing open. Today an Escape press leaves `pauseMenuPanel` hidden and `Time.timeScale` at 1. With the new lines, the same press activates the panel and sets timeScale to 0, and the next press restores 1 and hides it. Now take a level where the truck's health ran out and `levelFialedDialog` is showing. Both today and afterwards, Escape leaves timeScale at 1, the pause panel closed and the player without control.

@@ -28,6 +28,10 @@
     public bool isLevelStarted;
     [HideInInspector]
     public int count;
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) opens and closes the pause menu.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
 
     private int vehicelIndex;
     private int levelIndex;
@@ -247,6 +251,25 @@
     }
 
     /// <summary>
+    /// Escape (the back button on Android) opens the pause menu, or closes it when it is already
+    /// open. It is ignored while a result dialog or the loading screen is up, so it cannot resume
+    /// a failed level or hide those screens. Update still runs while timeScale is 0.
+    /// </summary>
+    void Update() {
+        if (!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (loading.activeSelf || levelCompleteDialog.activeSelf || levelFialedDialog.activeSelf) {
+            return;
+        }
+        if (pauseMenuPanel.activeSelf) {
+            Resume();
+        } else {
+            PauseButton();
+        }
+    }
+
+    /// <summary>
     /// The level number is capped at 10. Main reads it again in GameManager.Awake.
     /// </summary>
     public void NextButton() {
